When a range ROI is viewed zoomed in or panned, its two lines still run the full visible height, but the begin and end values are written at the ROI's own corners and often fall outside the view. A line beyond the left or right edge leaves no trace either. Both values should stay fully readable, without covering each other, whenever part of the range is in view, and an off-screen line should be indicated at the edge it lies beyond. Labels that already fit should stay put. A range entirely off to one side should show nothing.

The object draws its two lines from Y 0 down to the visible clip height, so vertically they never leave the picture. The labels follow a different rule. DrawLabel takes the corners of the transformed bounds in screen coordinates, writes the end value 15 pixels above corner 0, and writes the begin value at the Y of corner 3. Nothing compares either position with the visible area. The lines are tied to the view and the labels to the ROI, and the two drift apart as soon as the ROI is taller than the view.

A concrete case shows it. Take a view 800 wide and 600 high, lines at X 100 and 300, corner 0 at (100, -200) and corner 3 at Y 900. The present lines put the upper label at (100, -215) and the lower one at (100, 900). Both are outside the picture, while both lines are plainly visible. The user sees a range with no values, and the values are the reason to look at it.

The horizontal direction has a related gap. The two conditions in DrawBounds read as visibility checks, but each joins its halves with "or": X greater than 0, or X less than the width. With any positive width every ordinary number satisfies one of them. A line at X -50 passes because -50 is below 800, and it is drawn where nobody can see it. So the code never actually knows that a line is out of view, and it cannot tell the user so.

I want one answer to the question of where a line lies relative to the view, and I want both the lines and the labels to use it. OutOfViewSide returns -1, 0 or 1 for left, visible and right. It allows for half the pen width, because a thick line centred just outside the edge still paints pixels inside it. The pen counts as at least one pixel wide, since GDI+ draws a thinner pen as one pixel. A line that shows today, even partly, is therefore still drawn with the same pen and the same end points.

IsRangeInView follows directly from that. The range is out of view only when both lines are beyond the same edge. If one line is visible, or the lines lie beyond opposite edges, some part of the range is on screen. The last case matters most: with lines at -50 and 900 in the 800 wide view, the user is looking at the inside of the range and today gets neither lines nor any hint of them.

For a line beyond an edge I draw a small filled triangle at that edge, at mid-height, pointing outwards in the ROI colour. With lines at -50 and 300 the left triangle has its tip at (0, 300) and its base at X 8, from Y 292 to 308. The line at 300 is drawn as before. I considered only correcting the conditions to "and", but that merely skips invisible drawing and changes nothing the user can see.

Mid-height is also where the square handles sit. A selected object whose other line is within a few pixels of the same edge can have its handle partly over the triangle. The lines and triangles are drawn before the handles, so the handle stays on top and remains usable. I accept that overlap, because moving the triangle elsewhere brings it closer to where labels get pinned.

The labels keep their present positions as the preferred ones, including the 15 pixel offset above corner 0, and move only as far as they must. In the first example, with a text 16 pixels high, the upper label lands at (100, 0) and the lower one at (100, 584). Always pinning them to the top and bottom is simpler, but it moves labels that are perfectly readable today, and I see no reason to disturb those.

Keeping text fully inside needs its real size. The fixed 50 by 15 size is only a guess at the width, and its width is not used at all. MeasureString with the same font that draws the text gives a box that follows the digits, so a long value near the right edge shifts left far enough. If the text is wider than the view, it starts at the left limit, so the leading digits stay readable.

Pinning creates a problem of its own: if both corners are above the view, both labels end up at Y 0. So when the two boxes intersect I stack them, with the end value above the begin value. At the top the second label goes directly below the first; if that runs past the bottom, the pair is built upwards from the bottom edge. Testing for a real intersection, rather than comparing the two Y values, leaves well separated labels alone even if a mirrored ROI has its corners the other way round. The exception is a very flat range whose boxes already touch, where the labels now separate slightly. In a view too low for two lines of text they still overlap, and I see no sensible alternative there.

A label could also land on a triangle, since both may sit at the same edge. When a line is beyond the left edge the labels therefore start no further left than 8 pixels, and the right side works the same way. With lines at -50 and 300 and corner 0 at X -50, a 40 pixel wide label today ends at -10 and is invisible; now it starts at 8.

When the whole range is to one side, DrawLabel returns without writing anything. Today a label starting just left of the view can poke into it although neither line is visible. Pinning values for a range that is not on screen would be worse than showing none, since several such ranges would pile up at the edge.

The label code now depends on m_DataPoints and PenLine. Draw builds the pen first, and CalcPointsG fills the points before DrawLabel is called whenever there is an ROI and a screen transformation, so both are ready there. I keep the convention that the view starts at 0 and extends to the width and height of VisibleClipBounds, because the lines already use it. If a control repaints only part of its surface, that convention is probably inaccurate for the lines as well, and it has to be solved for both together. The converter that constructs this object from a single ROI needs no change, as the constructor is as it was.

Tests can render onto a bitmap of known size, or use a small subclass to reach the protected helpers. They should pin down a label that fits and does not move, both labels above and both below the view, lines beyond opposite edges giving two triangles, a range wholly to one side giving nothing, and a thick line centred just outside the edge that is still drawn. The label tests should measure the text instead of assuming a height, since font metrics differ between machines.

@@ -2,9 +2,10 @@
  * Draws a range ROI as two vertical lines that span the full visible height at the screen X of the
  * ROI's first two vertices. Draw builds the pen and calls CalcPointsG, which needs the Graphics
  * clip height, before DrawBounds and DrawLabel. When the object is selected and not grouped,
- * DrawBounds adds square handles at mid-height. DrawLabel writes RoiLut.ScaleMax times RangeBegin
- * and RangeEnd. HitTest uses the m_DataPoints left by the last Draw, so it returns null until the
- * object has been drawn.
+ * DrawBounds adds square handles at mid-height. While part of the range is in view, a line beyond
+ * the left or right edge is replaced by a triangle at that edge, and DrawLabel writes
+ * RoiLut.ScaleMax times RangeBegin and RangeEnd at positions kept inside the visible area. HitTest
+ * uses the m_DataPoints left by the last Draw, so it returns null until the object has been drawn.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,20 @@
 	public class GraphicsObjectRange : GraphicsObjectSingle
 	{
 		/// <summary>
-		/// Rebuilt from the ROI colour and LineWidth on each Draw, before DrawBounds uses it.
+		/// Rebuilt from the ROI colour and LineWidth on each Draw, before DrawBounds and DrawLabel
+		/// use it.
 		/// </summary>
 		protected Pen PenLine;
+
+		/// <summary>
+		/// Width and half height, in pixels, of the triangle that stands for a line out of view.
+		/// </summary>
+		protected const float EdgeMarkerSize = 8f;
+
+		/// <summary>
+		/// Distance, in pixels, of the upper label's top above corner 0 of the ROI bounds.
+		/// </summary>
+		protected const float UpperLabelOffset = 15f;
 
 		/// <summary>
 		/// While null, DrawLabel draws nothing.
@@ -59,6 +71,29 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Returns -1 for a line beyond the left edge, 1 for one beyond the right edge, and 0 for a
+		/// line that is at least partly visible.
+		/// </summary>
+		protected int OutOfViewSide(float lineX, float viewWidth)
+		{
+			// Pens thinner than one pixel are still drawn one pixel wide.
+			float halfLine = Math.Max(PenLine.Width, 1f) / 2f;
+			if (lineX + halfLine < 0f) return -1;
+			if (lineX - halfLine > viewWidth) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// False only when both lines lie beyond the same edge.
+		/// </summary>
+		protected bool IsRangeInView(float viewWidth)
+		{
+			int firstSide = OutOfViewSide(m_DataPoints[0].X, viewWidth);
+			return firstSide == 0 || firstSide != OutOfViewSide(m_DataPoints[1].X, viewWidth);
+		}
+
 		protected bool CalcPointsG(Graphics g)
 		{
 			if (m_ROI == null)
@@ -145,14 +180,8 @@
 		{
 			LMSColor ralvonoColor = new LMSColor(true);
 
-			if (m_DataPoints[0].X > 0f || m_DataPoints[0].X < g.VisibleClipBounds.Width)
-			{
-				g.DrawLine(PenLine, new PointF(m_DataPoints[0].X, 0f), new PointF(m_DataPoints[0].X, g.VisibleClipBounds.Height));
-			}
-			if (m_DataPoints[1].X > 0f || m_DataPoints[1].X < g.VisibleClipBounds.Width)
-			{
-				g.DrawLine(PenLine, new PointF(m_DataPoints[1].X, 0f), new PointF(m_DataPoints[1].X, g.VisibleClipBounds.Height));
-			}
+			DrawRangeLine(g, m_DataPoints[0].X);
+			DrawRangeLine(g, m_DataPoints[1].X);
 
 			// Handle paths are cleared on every draw so that handles from an earlier selection do
 			// not remain.
@@ -183,6 +212,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one line over the full visible height, or an edge marker when the line is out of
+		/// view but another part of the range is not.
+		/// </summary>
+		protected void DrawRangeLine(Graphics g, float lineX)
+		{
+			RectangleF view = g.VisibleClipBounds;
+			int side = OutOfViewSide(lineX, view.Width);
+			if (side == 0)
+			{
+				g.DrawLine(PenLine, new PointF(lineX, 0f), new PointF(lineX, view.Height));
+			}
+			else if (IsRangeInView(view.Width))
+			{
+				// The triangle touches the edge at mid-height and points towards the hidden line.
+				float tipX = side < 0 ? 0f : view.Width;
+				float baseX = tipX - side * EdgeMarkerSize;
+				float middleY = view.Height / 2f;
+				PointF[] triangle = new PointF[3];
+				triangle[0] = new PointF(tipX, middleY);
+				triangle[1] = new PointF(baseX, middleY - EdgeMarkerSize);
+				triangle[2] = new PointF(baseX, middleY + EdgeMarkerSize);
+				using (SolidBrush brush = new SolidBrush(m_ROI.ROIColor))
+				{
+					g.FillPolygon(brush, triangle);
+				}
+			}
+		}
+
 		public override void Draw(Graphics g) {
 			try {
 				PenLine = new Pen(m_ROI.ROIColor, (float)LineWidth);
@@ -198,22 +256,67 @@
 				tracer.Trace();
 			}
 		}
+
+		/// <summary>
+		/// Returns the start nearest to the given one that keeps the length between min and max; a
+		/// length that does not fit starts at min.
+		/// </summary>
+		protected static float KeepInside(float start, float length, float min, float max)
+		{
+			return Math.Max(min, Math.Min(start, max - length));
+		}
+
+		/// <summary>
+		/// Moves the labels only as far as needed to lie in the visible area, clear of the edge
+		/// markers, and stacks them with the upper value on top when they would overlap.
+		/// </summary>
+		protected void PlaceLabelsInView(RectangleF view, ref RectangleF upperLabel, ref RectangleF lowerLabel)
+		{
+			int firstSide = OutOfViewSide(m_DataPoints[0].X, view.Width);
+			int secondSide = OutOfViewSide(m_DataPoints[1].X, view.Width);
+			float left = Math.Min(firstSide, secondSide) < 0 ? EdgeMarkerSize : 0f;
+			float right = Math.Max(firstSide, secondSide) > 0 ? view.Width - EdgeMarkerSize : view.Width;
+
+			upperLabel.X = KeepInside(upperLabel.X, upperLabel.Width, left, right);
+			lowerLabel.X = KeepInside(lowerLabel.X, lowerLabel.Width, left, right);
+			upperLabel.Y = KeepInside(upperLabel.Y, upperLabel.Height, 0f, view.Height);
+			lowerLabel.Y = KeepInside(lowerLabel.Y, lowerLabel.Height, 0f, view.Height);
+
+			if (!upperLabel.IntersectsWith(lowerLabel)) return;
+
+			lowerLabel.Y = upperLabel.Bottom;
+			if (lowerLabel.Bottom > view.Height)
+			{
+				// No room below the upper label, so the pair is built up from the bottom edge.
+				lowerLabel.Y = Math.Max(0f, view.Height - lowerLabel.Height);
+				upperLabel.Y = Math.Max(0f, lowerLabel.Y - upperLabel.Height);
+			}
+		}
+
 		protected override void DrawLabel(Graphics g)
 		{
 			if (ROI == null || m_Transformation == null || RoiLut == null) return;
 
 			try
 			{
-				SizeF labelSize = new SizeF(50f, 15f);
+				RectangleF view = g.VisibleClipBounds;
+				if (!IsRangeInView(view.Width)) return;
+
 				ROIBounds transformedBounds = ROI.TransformedBounds;
 				PointF[] screenCorners = m_Transformation.TransWorldToScreen(transformedBounds.BoundsRectPointArray);
-				// Only the height of labelSize is used: the upper value sits one label height
-				// above corner 0, and the lower value sits at corner 3's Y.
-				PointF upperLabelPoint = new PointF(screenCorners[0].X, screenCorners[0].Y - labelSize.Height);
-				PointF lowerLabelPoint = new PointF(screenCorners[0].X, screenCorners[3].Y);
 				m_LabelTextFont = new Font("Arial", 10f, FontStyle.Bold);
-				g.DrawString(new LMSQuantity(RoiLut.ScaleMax * RoiLut.RangeBegin, "").ToString(), FontLabelText, new SolidBrush(m_ROI.ROIColor), lowerLabelPoint);
-				g.DrawString(new LMSQuantity(RoiLut.ScaleMax * RoiLut.RangeEnd, "").ToString(), FontLabelText, new SolidBrush(m_ROI.ROIColor), upperLabelPoint);
+				string lowerText = new LMSQuantity(RoiLut.ScaleMax * RoiLut.RangeBegin, "").ToString();
+				string upperText = new LMSQuantity(RoiLut.ScaleMax * RoiLut.RangeEnd, "").ToString();
+				// Preferred places: the upper value just above corner 0, the lower value at corner
+				// 3's Y. PlaceLabelsInView changes them only where they do not fit.
+				RectangleF upperLabel = new RectangleF(new PointF(screenCorners[0].X, screenCorners[0].Y - UpperLabelOffset), g.MeasureString(upperText, FontLabelText));
+				RectangleF lowerLabel = new RectangleF(new PointF(screenCorners[0].X, screenCorners[3].Y), g.MeasureString(lowerText, FontLabelText));
+				PlaceLabelsInView(view, ref upperLabel, ref lowerLabel);
+				using (SolidBrush brush = new SolidBrush(m_ROI.ROIColor))
+				{
+					g.DrawString(lowerText, FontLabelText, brush, lowerLabel.Location);
+					g.DrawString(upperText, FontLabelText, brush, upperLabel.Location);
+				}
 			}
 			catch
 			{
